A formula's text constant does not always survive being saved and loaded. If the text contains half of a surrogate pair, writing it fails partway through and leaves an incomplete record. The same happens to perfectly valid text that is too long for the format when the cut lands inside a pair. On loading, a record that ends before its text does is silently accepted as a shorter constant. Saving should succeed for any text, with a broken half stored as the replacement character and pairs never split. Loading a shortened text should fail clearly. Existing records must stay readable, and valid text must be stored as it is today.

The text form is a 16-bit count followed by the characters. The present writer caps the count at 65535, writes it, and then goes through the text unit by unit. When it finds a high surrogate followed by a low one inside the cap, it writes both in one call. Everything else goes through the single-character overload of BinaryWriter.Write, and that overload throws ArgumentException for any surrogate. So the loop handles complete pairs, but it has no answer for half of one.

There are two ways to get there. The first is text that is malformed to begin with. Take A, then a lone U+D83D, then B. The present lines write the count 3, write A, and then throw on the second unit. The kind byte, the type byte, the count and one character are already in the stream by then, so the caller is left with an exception and a partial record. Text constants are built from token.Text in formulas, so a damaged character in a formula could probably end up here.

The second way needs no malformed input at all. Take 65534 letters followed by one valid pair, 65536 units in total. The cap makes the length 65535, so the last unit written is the high surrogate at index 65534. The test i + 1 < length compares 65535 with 65535 and is false, so that half goes to the single-character overload and throws. A text that should merely be shortened cannot be saved.

I want to settle which characters are stored before anything from the text is written, count included. One helper takes the text, picks the length, copies that many units into an array and repairs the array. OutputBinary then writes the array's length and the array itself. Because both come from the same array, the count cannot disagree with the characters, and no surrogate can stop the record halfway.

For the length, if the text is over the limit and the units at 65534 and 65535 form a pair, the cut moves back to 65534. Otherwise it stays at 65535. The 65536-unit example is then stored with a count of 65534 and only its letters. The alternative is to keep 65535 and let the repair turn the orphaned half into a replacement character, but that would put a damaged mark into text that was valid, just to save one unit. Dropping the whole pair is cleaner.

For the repair, the loop skips complete pairs and turns any other surrogate into U+FFFD. The A, lone half, B example then gives the count bytes 03 00 followed by 41 EF BF BD 42. I considered handing the raw array to the writer and relying on its encoding, but the default encoding of BinaryWriter is strict and throws on invalid UTF-16, so the failure would only change its type. Leaving the broken half out would also work, yet it would shift the remaining characters and hide that something was wrong. One unit replaced by one unit keeps the count equal to the length of the text.

The stored format must not move, since saved formulas probably depend on it. Writing a character array emits just the encoded characters with no prefix of its own, so valid text gives the same bytes as the present loop. For x followed by U+1F600, both give 03 00 78 F0 9F 98 80. An empty text still gives a zero count and nothing after it. Only inputs that throw today gain a new stored result.

On the reading side, ReadChars returns fewer characters than requested when the stream runs out, and the present code appends whatever it gets. A record that says 5 but holds only abc becomes the constant abc, and the formula would go on with a value nobody wrote. ReadUInt16, just above, already throws EndOfStreamException if the count itself is cut off, so I use the same exception when the characters fall short, saying here that a text constant of 5 characters ends after 3. Whoever loads saved formulas should be checked for how it treats that exception, though it can already arise from the count. With the array in hand the StringBuilder has no purpose, and the System.Text import goes with it.

One consequence deserves a sentence in the header comment. The repair affects only the binary form: TextValue on the instance keeps the text as it was given. A constant with a broken half can therefore compare differently before saving and after loading. I accept that, because changing the text when the instruction is constructed would alter formulas that are evaluated without ever being saved.

Tests should pin the bytes for plain text, empty text and text with a pair, so the format is held in place. They should cover a lone high half, a lone low half, and a high half as the very last unit, each read back with U+FFFD in its position. For the limit, 65535 units should be stored whole, 65536 plain letters should be cut to 65535, and a pair across the cut should give 65534. Finally, a record whose text stops early should throw EndOfStreamException.

@@ -1,10 +1,10 @@
 /*
  * Defines the literal operand, a number or a text, and its binary form: a kind byte, a type byte,
  * then either an eight-byte double or a 16-bit character count followed by the characters.
+ * An unpaired surrogate is stored as U+FFFD; the value held in memory keeps it as given.
  * Evaluate pushes whichever value matches the type.
  */
 using System.IO;
-using System.Text;
 
 internal partial class FormulaProgram
 {
@@ -13,6 +13,11 @@
 	*/
 	private class ConstantInstruction : FormulaProgram.Instruction
 	{
+		/**
+		* Most UTF-16 units the binary form can hold, because the count is stored in 16 bits
+		*/
+		private const int MaxStoredLength = ushort.MaxValue;
+
 		/**
 		* Kind
 		*/
@@ -48,12 +53,42 @@
 			else if (this.ValueType == FormulaProgram.ConstantType.Text)
 			{
 				ushort length = reader.ReadUInt16();
-				StringBuilder builder = new StringBuilder(length);
 				// The characters are read with the reader's UTF-8 encoding, matching how they were
-				// written.
-				builder.Append(reader.ReadChars(length));
-				this.TextValue = builder.ToString();
+				// written. ReadChars returns fewer of them when the stream ends early.
+				char[] characters = reader.ReadChars(length);
+				if (characters.Length < length)
+				{
+					throw new EndOfStreamException("A text constant of " + length + " characters ends after " + characters.Length + ".");
+				}
+				this.TextValue = new string(characters);
 			}
+		}
+
+		/**
+		* Returns the characters that stand for a text in the binary form.
+		*/
+		private static char[] GetStoredCharacters(string text)
+		{
+			int length = text.Length;
+			if (length > MaxStoredLength)
+			{
+				// The cut moves back by one unit rather than split a surrogate pair.
+				length = char.IsSurrogatePair(text, MaxStoredLength - 1) ? MaxStoredLength - 1 : MaxStoredLength;
+			}
+			char[] characters = text.ToCharArray(0, length);
+			for (int i = 0; i < length; i++)
+			{
+				if (i + 1 < length && char.IsSurrogatePair(characters[i], characters[i + 1]))
+				{
+					i++;
+				}
+				else if (char.IsSurrogate(characters[i]))
+				{
+					// Half a pair has no UTF-8 form, and the writer would throw on it.
+					characters[i] = '\uFFFD';
+				}
+			}
+			return characters;
 		}
 
 		public override void OutputBinary(BinaryWriter writer)
@@ -66,28 +101,10 @@
 			}
 			else if (this.ValueType == FormulaProgram.ConstantType.Text)
 			{
-				// Text longer than 65535 UTF-16 units is cut to that length, because the count is
-				// stored in 16 bits.
-				int length = this.TextValue.Length;
-				if (length > 65535)
-				{
-					length = 65535;
-				}
-				writer.Write((ushort)length);
-				for (int i = 0; i < length; i++)
-				{
-					// A surrogate pair is written in one call so the UTF-8 encoder sees both
-					// halves together, and the loop then skips the low half.
-					if (char.IsHighSurrogate(this.TextValue[i]) && i + 1 < length && char.IsLowSurrogate(this.TextValue[i + 1]))
-					{
-						writer.Write(this.TextValue.ToCharArray(i, 2));
-						i++;
-					}
-					else
-					{
-						writer.Write(this.TextValue[i]);
-					}
-				}
+				// The count and the characters come from one array, so they always agree.
+				char[] characters = GetStoredCharacters(this.TextValue);
+				writer.Write((ushort)characters.Length);
+				writer.Write(characters);
 			}
 		}
 	}
